A decoration's original size and offset, which decide where and how large it is in original units, do not survive preview changes. With content rounding on, the original size already differs from the seeded one after initialisation and keeps growing as the preview ratio changes. A ratio that passes through zero wipes out the size, the offset and the min/max limits for good. A size or offset assigned before the ratio is known becomes infinite. Original values should change only when someone really resizes or moves the item, limits should outlast a zero ratio, and early assignments should count once a usable ratio arrives.

The item holds every size and offset twice, in preview units and in original units, and the two are tied by PreviewRetio. The trouble is that the tie has no direction. Unless IsReflectViewRectToOriginalRect is off, the contents and shift setters divide by the ratio, a zero shift aside, and store the result as the original value, whoever called them. That is right when a user drags or resizes the item. It is wrong when the item itself has just multiplied an original value by the ratio to refresh the preview, because then a derived number overwrites its own source.

Rounding makes this visible. Take an item with CeilingContentSize on, seeded with original width 201 at ratio 0.5. The product is 100.5, the setter stores 101, and 101 divided by 0.5 puts 202 into OriginalWidth. The item has not been touched and it is already one unit wider than what InitSizeFromOriginalSize was given. The comment on that method says the contents setters back-compute the same values, which does not hold here.

It then accumulates. Moving the ratio to 0.25 gives 50.5, rounded to 51, so OriginalWidth becomes 204. Going back to 0.5 gives contents 102 and still 204. Zooming out and in again has enlarged the decoration by two more units. Without rounding the same loop still runs through a float multiplication and a division each time, so small errors can creep in there too.

A zero ratio is worse. Seed width 200 at 0.5 with a MinWidth of 50, then set PreviewRetio to 0, as might happen when the preview has no room for a moment. The contents become 0, and 0 divided by 0 stores NaN as OriginalWidth. The shift setter writes a plain 0 over the original offset. UpdateSizeInfo computes 50 / 0.5 * 0 and leaves MinWidth at 0, which means no limit. When 0.5 comes back, NaN times 0.5 is NaN, the offset is 0 and the limit is off, so nothing can be recovered.

The third face of the problem is order of assignment. The ratio starts at 0, so ContentsWidth 100 assigned first gives an OriginalWidth of infinity. That is not equal to 0, so the first real ratio runs the recalculation and feeds infinity back into the preview. ShiftX 50 assigned early has the same fate in OriginalTranslationX. Nothing in the class tells a caller that the ratio has to come first.

All three come from one missing piece of knowledge: which side leads at a given moment. I want each of the four original values to carry that itself. A small private class, OriginalValue, holds the number plus two states: whether the preview is being derived from it right now, and whether a preview value is waiting for a ratio that can convert it. Capture takes over an outside assignment, Seed sets a known original, Resolve converts a waiting value, and Sync refreshes the preview after a ratio change.

One flag on the whole item would be shorter, but it is too broad. Changing ContentsWidth also sets Width and raises notifications, and several item types derive from DecorationItem; some of their code probably reacts to one value by assigning another. With a single flag such a reaction would be dropped from the original values during a refresh. With a state per value, only the value being derived ignores its own echo, and an assignment to a different one is still captured as today.

I also consider taking the setters apart, so that a private method stores contents and width together without passing through the properties. That would remove the echo at its root, but the present setter goes through the Width property, and whatever hangs on that path would have to be checked in every derived type. Keeping the setters and changing only what happens at the division is the smaller risk. The existing IsReflectViewRectToOriginalRect condition stays in front of it, so items that opt out still write nothing back.

Capture treats zero separately, as the shift setters do now: zero is zero in both units, whatever the ratio. Any other value is divided when the ratio is positive, and otherwise marked as waiting, with the stored original left alone. Sync first checks for a waiting value. If there is one, the preview number is what the caller asked for, so it is converted and not recomputed. That also avoids a needless trip through multiplication, where a rounded item could otherwise gain a unit.

With that in place the first example reads differently. Seeding 201 at 0.5 still shows contents 101, but OriginalWidth stays 201. At 0.25 the product is 50.25, shown as 51, and back at 0.5 it is 101 again with 201 untouched. The preview may therefore be up to one unit larger than the exact product, which is what rounding the preview is meant to do. Callers with rounding on will see the seeded size in OriginalWidth and TranslatedSize where they now see the inflated one.

The limits need their own answer, because they live only in preview units. I keep the ratio they are expressed in, _limitRatio, and rescale from that instead of from the previous PreviewRetio. When the ratio is not positive the limits are simply left alone, so MinWidth 50 set at 0.5 still reads 50 at ratio 0, where it now reads 0, and becomes 100 if the next ratio is 1.0. A limit assigned during such a gap is read in the units of the last usable ratio; the comment above the limits has to say so.

Two existing rules about limits must hold. InitSizeFromOriginalSize does not rescale them now; it takes them as already fitting the new ratio, so it has to set _limitRatio along with the ratio. And while OriginalWidth is 0, a ratio change recalculates nothing. That branch now converts waiting values and moves _limitRatio along, but leaves the preview numbers and the limits as they are. A fresh item with contents 100 and then ratio 0.5 ends up with OriginalWidth 200 and contents still 100.

The public surface stays put. OriginalWidth, OriginalHeight and the two translations keep their names and types and are still readable from outside; their setters are private today, so nobody else can be assigning them. While a value is waiting, the original property shows the last known number, 0 on a fresh item, where it now shows infinity. I think that is the honest answer until a ratio exists.

Tests should use a small subclass that turns rounding on and check 201 through the ratios 0.5, 0.25 and 0.5. A second case should drop to 0 and return, both to the same ratio and to a different one, checking size, offset and all four limits. A third should assign contents and shift before any ratio. A last one should resize and move at a positive ratio and confirm that the originals do follow, since that write-back is the part that must not get lost.

@@ -5,6 +5,9 @@
  * PreviewRetio. Width and Height add a fixed margin around the contents, and each setter updates
  * its partner, with equality checks ending the recursion. InitSizeFromOriginalSize seeds the item
  * from original values, and a later PreviewRetio change rescales preview size, offset and limits.
+ * The original values lead: a preview value computed from them is never converted back. While the
+ * ratio is not positive nothing can be converted, so a size or offset assigned in that time waits
+ * for the next positive ratio.
  * Subclasses adjust behaviour through overridable flags such as CeilingContentSize,
  * IsReflectViewRectToOriginalRect, LayerLevel and DeleteOldLayer.
  */
@@ -53,12 +56,11 @@
                 SetProperty(ref _shiftX, value);
 
                 // The offset is converted back to original units by dividing by PreviewRetio:
-                // ShiftX 50 at ratio 0.5 gives OriginalTranslationX 100. A zero shift is assigned
-                // directly, so 0 is never divided by a ratio that is still 0.
+                // ShiftX 50 at ratio 0.5 gives OriginalTranslationX 100. Without a positive ratio
+                // the conversion waits until there is one.
                 if (IsReflectViewRectToOriginalRect)
                 {
-                    if (_shiftX.Equals(0f)) OriginalTranslationX = 0f;
-                    else OriginalTranslationX = _shiftX / PreviewRetio;
+                    _originalTranslationX.Capture(_shiftX, PreviewRetio);
                 }
             }
         }
@@ -73,8 +75,7 @@
                 // Same conversion as ShiftX, applied to the vertical offset.
                 if (IsReflectViewRectToOriginalRect)
                 {
-                    if (_shiftY.Equals(0f)) OriginalTranslationY = 0f;
-                    else OriginalTranslationY = _shiftY / PreviewRetio;
+                    _originalTranslationY.Capture(_shiftY, PreviewRetio);
                 }
             }
         }
@@ -149,8 +150,9 @@
                         if (IsReflectViewRectToOriginalRect)
                         {
                             // Original width is the contents divided by the ratio: contents 100 at
-                            // ratio 0.5 gives 200.
-                            OriginalWidth = _contentsWidth / PreviewRetio;
+                            // ratio 0.5 gives 200. Contents that were computed from the original
+                            // width are not captured, so rounding them up cannot enlarge it.
+                            _originalWidth.Capture(_contentsWidth, PreviewRetio);
                         }
                     }
                 }
@@ -178,7 +180,7 @@
 
                         if (IsReflectViewRectToOriginalRect)
                         {
-                            OriginalHeight = _contentsHeight / PreviewRetio;
+                            _originalHeight.Capture(_contentsHeight, PreviewRetio);
                         }
                     }
                 }
@@ -271,7 +273,8 @@
 
         /// <summary>
         /// Limits are in preview units, and 0 disables them. UpdateSizeInfo rescales the positive
-        /// ones when PreviewRetio changes.
+        /// ones when PreviewRetio changes to another positive ratio. Until then they stay in the
+        /// units of the last usable ratio, and so does a limit assigned in the meantime.
         /// </summary>
         private float _minWidth     = 0f;
         public float MinWidth
@@ -323,21 +326,32 @@
             }
         }
 
+        /// <summary>
+        /// Ratio the four limits are expressed in. It differs from PreviewRetio only while that is
+        /// not positive.
+        /// </summary>
+        private float _limitRatio   = 0f;
+
         private float _previewRetio = 0f;
         public float PreviewRetio
         {
             get { return _previewRetio; }
             set
             {
-                // The old ratio is kept so UpdateSizeInfo can rescale the limits. Nothing is
-                // recalculated while OriginalWidth is still 0.
                 var preRatio = _previewRetio;
                 SetProperty(ref _previewRetio, value);
                 if (!preRatio.Equals(value))
                 {
                     if (!OriginalWidth.Equals(0f))
                     {
-                        UpdateSizeInfo(preRatio);
+                        UpdateSizeInfo();
+                    }
+                    else
+                    {
+                        // Without an original width the preview values and limits stay as they are.
+                        // Only assignments that waited for a ratio are converted.
+                        ResolveWaitingValues();
+                        _limitRatio = _previewRetio;
                     }
                 }
             }
@@ -417,11 +431,96 @@
 
         public virtual SizeF TranslatedSize => new SizeF(OriginalWidth, OriginalHeight);
 
-        public float OriginalWidth { get; private set; }
-        public float OriginalHeight { get; private set; }
-
-        public float OriginalTranslationX { get; private set; }
-        public float OriginalTranslationY { get; private set; }
+        private readonly OriginalValue _originalWidth        = new OriginalValue();
+        private readonly OriginalValue _originalHeight       = new OriginalValue();
+        private readonly OriginalValue _originalTranslationX = new OriginalValue();
+        private readonly OriginalValue _originalTranslationY = new OriginalValue();
+
+        /// <summary>
+        /// While an assigned preview value waits for a positive ratio, these still return the last
+        /// known original value.
+        /// </summary>
+        public float OriginalWidth => _originalWidth.Value;
+        public float OriginalHeight => _originalHeight.Value;
+
+        public float OriginalTranslationX => _originalTranslationX.Value;
+        public float OriginalTranslationY => _originalTranslationY.Value;
+
+        /// <summary>
+        /// One value in original units that knows whether it or its preview partner leads.
+        /// </summary>
+        private sealed class OriginalValue
+        {
+            /// <summary>The preview value was assigned without a ratio that could convert it.</summary>
+            private bool _isWaiting;
+
+            /// <summary>The preview value is being computed from this one right now.</summary>
+            private bool _isDeriving;
+
+            public float Value { get; private set; }
+
+            /// <summary>
+            /// Sets a known original value and drops any waiting preview value.
+            /// </summary>
+            public void Seed(float value)
+            {
+                Value = value;
+                _isWaiting = false;
+            }
+
+            /// <summary>
+            /// Takes over an assigned preview value. The echo of a value derived by Sync is ignored.
+            /// </summary>
+            public void Capture(float preview, float ratio)
+            {
+                if (_isDeriving) return;
+
+                if (preview.Equals(0f))
+                {
+                    // Zero is zero in both units, whatever the ratio.
+                    Seed(0f);
+                }
+                else if (0f < ratio)
+                {
+                    Seed(preview / ratio);
+                }
+                else
+                {
+                    _isWaiting = true;
+                }
+            }
+
+            /// <summary>
+            /// Converts a waiting preview value if the ratio allows it. Returns false when none was
+            /// waiting.
+            /// </summary>
+            public bool Resolve(float preview, float ratio)
+            {
+                if (!_isWaiting) return false;
+
+                Capture(preview, ratio);
+                return true;
+            }
+
+            /// <summary>
+            /// Brings both sides in step after a ratio change. A waiting preview value leads;
+            /// otherwise the preview is computed from the original value.
+            /// </summary>
+            public void Sync(float preview, float ratio, Action<float> setPreview)
+            {
+                if (Resolve(preview, ratio)) return;
+
+                _isDeriving = true;
+                try
+                {
+                    setPreview(Value * ratio);
+                }
+                finally
+                {
+                    _isDeriving = false;
+                }
+            }
+        }
 
         public virtual void UpdateDataSource() { }
 
@@ -452,25 +551,23 @@
 
         /// <summary>
         /// Seeds the item from original-size values. The ratio goes straight into the field, so the
-        /// PreviewRetio setter's rescaling does not run. Originals are set first, so the contents
-        /// setters back-compute the same values. Example: original width 200 at ratio 0.5 gives
-        /// ContentsWidth 100 and Width 154.
+        /// PreviewRetio setter's rescaling does not run, and the limits are taken as already given
+        /// at this ratio. The original values stay exactly as passed, even when the contents are
+        /// rounded up. Example: original width 200 at ratio 0.5 gives ContentsWidth 100 and
+        /// Width 154.
         /// </summary>
         public void InitSizeFromOriginalSize(float originalX, float originalY, float originalWidth, float originalHeight, float ratio)
         {
-            OriginalWidth = originalWidth;
-            OriginalHeight = originalHeight;
-
-            OriginalTranslationX = originalX;
-            OriginalTranslationY = originalY;
+            _originalWidth.Seed(originalWidth);
+            _originalHeight.Seed(originalHeight);
+
+            _originalTranslationX.Seed(originalX);
+            _originalTranslationY.Seed(originalY);
             _previewRetio = ratio;
+            _limitRatio = ratio;
 
             // 原寸に応じたプレビューサイズとする
-            ContentsWidth = OriginalWidth * PreviewRetio;
-            ContentsHeight = OriginalHeight * PreviewRetio;
-
-            ShiftX = OriginalTranslationX * PreviewRetio;
-            ShiftY = OriginalTranslationY * PreviewRetio;
+            UpdatePreviewRect();
         }
 
         public virtual void DrawPrintDecoration(SKCanvas canvas, AffineMatrix pageMatrix) { }
@@ -498,40 +595,69 @@
         }
 
         /// <summary>
-        /// Re-derives the preview values from the original values at the new ratio, then rescales
-        /// positive limits by new/old ratio: MinWidth 50 at old ratio 0.5 becomes 100 at 1.0. An
-        /// old ratio of 0 skips the rescale, because dividing by it has no finite result.
-        /// </summary>
-        void UpdateSizeInfo(float oldPreviewRatio)
+        /// Brings the preview values and the limits in line with a changed PreviewRetio.
+        /// </summary>
+        void UpdateSizeInfo()
         {
             // プレビューサイズ再計算
-            ContentsWidth       = OriginalWidth * PreviewRetio;
-            ContentsHeight      = OriginalHeight * PreviewRetio;
-
-            ShiftX              = OriginalTranslationX * PreviewRetio;
-            ShiftY              = OriginalTranslationY * PreviewRetio;
-
-            if (0f < oldPreviewRatio)
-            {
-                // 最大、最小サイズ再計算
-                if (0f < this.MinWidth)
-                {
-                    MinWidth = this.MinWidth / oldPreviewRatio * PreviewRetio;
-                }
-                if (0f < this.MaxWidth)
-                {
-                    MaxWidth = this.MaxWidth / oldPreviewRatio * PreviewRetio;
-                }
-
-                if (0f < this.MinHeight)
-                {
-                    MinHeight = this.MinHeight / oldPreviewRatio * PreviewRetio;
-                }
-                if (0f < this.MaxHeight)
-                {
-                    MaxHeight = this.MaxHeight / oldPreviewRatio * PreviewRetio;
-                }
-            }
+            UpdatePreviewRect();
+
+            // 最大、最小サイズ再計算
+            UpdateLimits();
+        }
+
+        /// <summary>
+        /// Re-derives preview size and offset from the original values at the current ratio. Values
+        /// assigned while no ratio was usable are kept and converted to original units instead.
+        /// </summary>
+        void UpdatePreviewRect()
+        {
+            _originalWidth.Sync(ContentsWidth, PreviewRetio, v => ContentsWidth = v);
+            _originalHeight.Sync(ContentsHeight, PreviewRetio, v => ContentsHeight = v);
+
+            _originalTranslationX.Sync(ShiftX, PreviewRetio, v => ShiftX = v);
+            _originalTranslationY.Sync(ShiftY, PreviewRetio, v => ShiftY = v);
+        }
+
+        /// <summary>
+        /// Converts waiting preview values without touching the preview itself.
+        /// </summary>
+        void ResolveWaitingValues()
+        {
+            _originalWidth.Resolve(ContentsWidth, PreviewRetio);
+            _originalHeight.Resolve(ContentsHeight, PreviewRetio);
+
+            _originalTranslationX.Resolve(ShiftX, PreviewRetio);
+            _originalTranslationY.Resolve(ShiftY, PreviewRetio);
+        }
+
+        /// <summary>
+        /// Rescales positive limits from the ratio they are expressed in to the current one:
+        /// MinWidth 50 at ratio 0.5 becomes 100 at 1.0. Without a positive current ratio they are
+        /// left alone, because scaling them to 0 would switch them off for good.
+        /// </summary>
+        void UpdateLimits()
+        {
+            if (!(0f < PreviewRetio))
+            {
+                return;
+            }
+
+            // Limits set before any ratio was known are taken as given at the current one.
+            if (0f < _limitRatio)
+            {
+                MinWidth    = RescaleLimit(MinWidth);
+                MaxWidth    = RescaleLimit(MaxWidth);
+
+                MinHeight   = RescaleLimit(MinHeight);
+                MaxHeight   = RescaleLimit(MaxHeight);
+            }
+            _limitRatio = PreviewRetio;
+        }
+
+        float RescaleLimit(float limit)
+        {
+            return 0f < limit ? limit / _limitRatio * PreviewRetio : limit;
         }
     }
 }
